Calling Delete on the PlayerPrefs saver does nothing: the stored save stays on disk and Load keeps returning the old object. Deleting should erase the data stored under the saver's Pref straight away, and Load should return null afterwards. A save or load the saver is already running at that moment must not bring the deleted data back, but it should still finish normally. Saves made later must work as usual.

Delete has an empty body, so a caller who asks for a slot to be erased gets silence. Take a Pref of "slot1" whose stored string is "AAEC". After Delete today, PlayerPrefs still holds "AAEC" under "slot1", and Load still returns whatever TheObject held. With the new body the key is gone, that removal is flushed with PlayerPrefs.Save, and Load returns null. T is constrained to a class, since TheObject is handed back as a reference, so null is the natural value for "nothing here".

Erasing the key alone is not enough, because saving is spread over frames. runSave waits out its pause, converts the bytes, yields again and only then calls SetString. An auto-save pauses for about one second. If Delete arrives 0.4 seconds into that pause, a bare DeleteKey would succeed and the coroutine would write the old bytes back shortly after. Loading has a smaller gap of the same sort: runLoad reads the string, yields twice, and then assigns TheObject, so a Delete between those steps would be undone in memory.

I use a counter that Delete increments. Each coroutine remembers the count at the point that matters to it and compares it before touching state. For the save that point is before the first yield; for the load it is just before the string is read, because a Delete that comes earlier is already reflected in what GetString returns. In the 0.4 second example the save remembers 0, finds 1 and skips the write. A boolean would need someone to reset it, and a reset by one operation could hide the deletion from another. Stopping the coroutine would be worse: runSave releases the icon and lowers the busy flag at its end, and whatever waits on that flag would be stuck. Skipping only the write keeps that ending intact.

Deleting after SetString but before the coroutine's own Save is harmless, since the key is removed and the later Save merely flushes again. A save that starts after Delete remembers the new count and writes normally. One limit remains: a save request that was still queued elsewhere when Delete ran would start later and look like a fresh one. That probably depends on how the storage caches requests, and it still has to be checked. The counter also belongs to one saver, so a second saver with the same Pref would not notice the deletion. Delete raises no completion signal, because the work is finished when it returns.

A test should pin down that the key is missing and Load is null after Delete, that a Delete during the auto-save pause leaves the key missing while the busy flag still drops, that a Delete between reading and assigning in a load leaves Load at null, and that a save started after Delete stores its bytes.

@@ -129,8 +129,21 @@
         return TheObject;
     }
 
+    /// <summary>
+    /// Number of Delete calls so far. A running save or load compares it with the value it
+    /// remembered, to notice that its data was deleted in the meantime.
+    /// </summary>
+    int _deletionCount;
+
+    /// <summary>
+    /// Erases the data stored under Pref at once and forgets the loaded object.
+    /// </summary>
     public void Delete()
     {
+        _deletionCount++;
+        TheObject = null;
+        PlayerPrefs.DeleteKey(Pref);
+        PlayerPrefs.Save();
     }
     
     public byte[] ObjectToBytes(T obj)
@@ -267,12 +280,17 @@
         // Waits half a second, then spreads reading, decoding and deserializing over separate
         // frames.
         yield return _waitForPoint5Secs;
+        var deletionsAtRead = _deletionCount;
         var rawBytesStr = PlayerPrefs.GetString(Pref);
         yield return _waitForEndOfFrame;
         // Malformed data becomes an empty array, which is still passed to BytesToObject.
         var bytes = resolveBytes(rawBytesStr);
         yield return _waitForEndOfFrame;
-        TheObject = BytesToObject(bytes);
+        // A Delete since the read makes this data stale, so TheObject stays null.
+        if (deletionsAtRead == _deletionCount)
+        {
+            TheObject = BytesToObject(bytes);
+        }
         yield return _waitForEndOfFrame;
         
         finishWithIcon();
@@ -303,17 +321,23 @@
         // Uses real time, so time scale does not affect the pause. For auto-save the write waits
         // about one second; with a delay of 0 the loop is skipped entirely.
         var pauseEndTime = Time.realtimeSinceStartup + _waitForSeconds;
+        var deletionsAtStart = _deletionCount;
         while (Time.realtimeSinceStartup < pauseEndTime)
         {
             yield return _waitForEndOfFrame;
         }
         var byteStr = Convert.ToBase64String(bytes);
         yield return _waitForEndOfFrame;
-        // ------ save data to the disc! ------
-        PlayerPrefs.SetString(Pref, byteStr);
-        yield return _waitForEndOfFrame;
-        PlayerPrefs.Save();
-        yield return _waitForEndOfFrame;
+        // A Delete since the start cancels the write only. The icon and the busy flag are still
+        // released below.
+        if (deletionsAtStart == _deletionCount)
+        {
+            // ------ save data to the disc! ------
+            PlayerPrefs.SetString(Pref, byteStr);
+            yield return _waitForEndOfFrame;
+            PlayerPrefs.Save();
+            yield return _waitForEndOfFrame;
+        }
         finishWithIcon();
         
         Ps4PlayerPrefsPluginSeam.StaticIsBusy = false;
